Measuring an element fails whenever its rule has no usable dimension type. If the rule names no dimension type at all, Measure throws before any measuring starts. If the rule names a type the document's repository cannot find, for example a type that was deleted from the project, the measurer's dimension type is overwritten with nothing. Either way the element is not dimensioned properly.

Measure should use the rule's dimension type when it can be resolved. Otherwise it should measure the element with the measurer's own dimension type, so that one stale or incomplete rule does not stop dimensioning.

Today `Measure` builds a fresh `ElementMeasurerGeneric` for a non-null item and then sets its dimension type in a single statement. It reads `_measurementRule.DimensionType.Id`, passes that to `_dimensionTypeProvider.GetDimensionType`, and writes the result straight into `measurer.Dimensioner.DimensionType`. After that it calls `MeasureElement`. That statement trusts two things it has no reason to trust: that the rule carries a dimension type, and that the repository finds it.

The first assumption fails loudly. A rule whose `DimensionType` is null makes the `.Id` access throw a NullReferenceException. The measurer has already been built at that point, but `MeasureElement` never runs, and the caller gets an exception instead of dimensions. The second assumption fails quietly. A repository lookup for an id that no longer exists in the document probably returns null. Nothing checks the result, so the dimensioner's dimension type is overwritten with null. Whatever type the measurer started with is thrown away, and dimension creation then either fails or has no type to use. Both cases come from the rule's own data, which is user-edited and can easily go stale.

The fix belongs where the type is resolved. I read the rule's dimension type into a local first. Only when it is non-null do I ask the repository for it, and only when the repository returns a non-null type do I assign it to the dimensioner. In every other case the dimensioner keeps the type it already has, which is probably the default that `ElementMeasurerGeneric` sets up from the UI document. That default still has to be checked, but either way the element gets measured rather than aborted.

I considered failing early with a clearer exception when the type cannot be resolved. That would make the behaviour explicit, but it still stops a whole dimensioning run over one rule. I also considered resolving the type once in the constructor and storing it. The constructor stores its four values as given and shares them across calls, though, and resolving lazily on each call means a type added to the document later is still picked up. So the lookup stays in `Measure`, with the same order as today: the measurer is built, the type is settled, then `MeasureElement` runs.

Some cases stay as they are. A null item still yields null, and callers already handle that with a null-conditional before `ToList`. The view handling is untouched: the `QuickProvider<View>` wrapping when `_view` is set, and passing `_view` to `MeasureElement`, both stay the same. When the rule's type resolves normally, the dimensioner receives exactly the same value as before, so existing rules measure identically.

Two examples show the difference. First, take a rule with `DimensionType` null and a non-null wall element. Today this throws a NullReferenceException at the `.Id` access. Afterwards the dimensioner keeps its own type and `Measure` returns whatever `MeasureElement` produces. Second, take a rule whose dimension type id belongs to a type deleted from the project, assuming the repository returns null for it. Today the dimensioner's type becomes null before measuring. Afterwards the assignment is skipped and the existing type is used.

Some comments must change with the behaviour. The header comment says each call "sets its dimension type, looked up by the rule's dimension type id", which becomes only conditionally true. The inline comment about the type being assigned before `MeasureElement` runs needs the same correction. The method's XML summary and its empty `param` tag also get filled in to state the fallback and the null-in, null-out contract. The comment on `result` gains a note that a non-null item is always measured.

A test should pin both cases down. A rule with no dimension type and a real element should not throw and should return a non-null result. A rule with a valid type should still produce dimensions of that type, so the normal path stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Measures one Revit element according to a single measure rule, optionally in a given view. Each
- * Measure call builds a new ElementMeasurerGeneric from the container's UI document and sets its
- * dimension type, looked up by the rule's dimension type id. It then returns whatever
- * MeasureElement produces. The four constructor values are stored as given and shared by every
- * call.
+ * Measure call builds a new ElementMeasurerGeneric from the container's UI document. When the rule
+ * names a dimension type and the repository finds it by the rule's dimension type id, that type is
+ * set on the measurer's dimensioner; otherwise the dimensioner keeps the type it already has. It
+ * then returns whatever MeasureElement produces. The four constructor values are stored as given
+ * and shared by every call.
  */
 using System.Collections.Generic;
 using PrineRia.Common.ValueProviders.Implementations;
@@ -33,13 +34,15 @@
         }
 
         /// <summary>
-        /// Adds measurements to the given element
-        /// 
+        /// Adds measurements to the given element, using the rule's dimension type when it can be
+        /// resolved and the measurer's own dimension type otherwise.
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">The element to measure; null yields null.</param>
+        /// <returns>The dimensions MeasureElement creates, or null for a null item.</returns>
         public IEnumerable<Dimension> Measure(Element item)
         {
-            // Stays null for a null item, so callers get null rather than an empty sequence.
+            // Stays null for a null item, so callers get null rather than an empty sequence. A
+            // non-null item is always measured, even when the rule's dimension type cannot be resolved.
             IList<Dimension> result = null;
             
             if (item is not null)
@@ -56,8 +59,18 @@
                 {
                      measurer = new ElementMeasurerGeneric(_docH.UiDoc);
                 }
-                // The dimension type is assigned before MeasureElement runs.
-                measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // The dimension type is settled before MeasureElement runs. Only a type the rule names
+                // and the repository actually finds replaces the dimensioner's own type; a missing or
+                // stale rule type must not leave the dimensioner without one.
+                var ruleDimensionType = _measurementRule.DimensionType;
+                if (ruleDimensionType is not null)
+                {
+                    var dimensionType = _dimensionTypeProvider.GetDimensionType(ruleDimensionType.Id);
+                    if (dimensionType is not null)
+                    {
+                        measurer.Dimensioner.DimensionType = dimensionType;
+                    }
+                }
                 result = measurer.MeasureElement(item, _measurementRule, _view);
             }
 
